The paddle driven by the cursor can be dragged anywhere along X. Nothing stops it from following the pointer past the edges of the play area, and when the pull is strong it can overshoot and keep going. It can also leave the field after being knocked by something else. I want an optional setting that gives the paddle a minimum and maximum X and keeps it between them, whether it is being dragged or not. The setting should be easy to see in the scene view. Existing setups that only set moveSpeed must keep behaving exactly as they do now.

Today the component reads the mouse in Update. On the press frame it stores the screen depth of the object and a grab offset. While the button is held it turns the cursor into a world position, adds the offset, and stores the signed X gap in distance. FixedUpdate then calls FollowCursor, which applies an acceleration of distance * moveSpeed along X. Nothing limits the target or the body. If the cursor goes to the side of the screen, the paddle follows it there. Because the pull works like an undamped spring, the body also passes the target before the gap changes sign.

For a paddle this is a real gap. The play area has walls or edges, and the paddle should never cross them. It matters most at the edges, where a large gap gives a large acceleration. I want one opt-in behaviour with three public fields: limitX to switch it on, and minX and maxX for the range. limitX defaults to false. The only known setup creates a PlayerPaddle and sets moveSpeed to 10, and it keeps its current behaviour unchanged.

The limit needs to act in two places. First, the target is clamped. In the held branch, after cursorPosition is computed, I clamp cursorPosition.x to [minX, maxX] before distance is derived from it. The offset is already folded into cursorPosition, so the clamp applies to where the pivot is asked to go, and that is what the limits should describe. With a clamped target the pull never points past a limit, so the paddle eases toward the edge instead of being flung at it.

Clamping the target alone is not enough. The spring can still overshoot, and the body can be pushed by collisions after the button is released. So FixedUpdate also runs a correction step that reads rb.position. If the X lies outside the range, it writes back the clamped X and zeroes only the X part of rb.velocity, so a body that is already moving stops at the edge and does not sink further in. Y and Z velocity are left alone. Setting the full velocity to zero, as the release branch does, would change more than the limit needs.

I considered using a RigidbodyConstraints freeze or walls made of colliders instead. Both live outside this component and depend on how the scene is built. The request is an option on this movement script. The constraints also cannot express a range, only a frozen axis. Clamping transform.position directly would fight the physics step, so I work through rb.position and rb.velocity. The file already writes rb.velocity, so this fits its style.

Order inside FixedUpdate matters a little. I correct the position first and then call FollowCursor. After the correction, the body sits at most at maxX and the target is at most maxX, so the force is always aimed at a target inside the range. The physics step that follows FixedUpdate can still move the body slightly past the edge within a single step. The next FixedUpdate snaps it back. That leaves at most a one-step overshoot, which I accept for a cheap correction with no side effects.

Here is an example with limitX true, minX -8 and maxX 8. Take the object at x = 7 and a cursor target of x = 12. Today distance is 5, and with moveSpeed 10 the acceleration is 50 toward 12. The paddle reaches 12 and goes past it. With the limit, the target becomes 8, distance is 1, and the acceleration is 10. If physics carries it to 8.3, the next FixedUpdate puts it at 8 with zero X velocity. A target of 3 is inside the range and gives the same distance with or without the clamp.

Now the edge cases. If someone enters a minX greater than maxX in the inspector, Mathf.Clamp would give odd results, so OnValidate swaps the two values and the range stays valid. When minX equals maxX the paddle is pinned to that X, which is a consistent result. The correction runs whether or not canMove is set, so a paddle knocked by the ball after release still stays inside. With limitX false, both the clamp and the correction are skipped, and every value matches the present behaviour.

To make the range easy to see, OnDrawGizmosSelected draws two short vertical lines at minX and maxX, at the object's height and depth, but only when limitX is on. I also update two comments: the class summary and the header comment above GetMousePos. Both now mention the optional range, so they no longer describe unlimited movement. The comment with the example of 1.5 units and moveSpeed 10 is still correct, because the clamp only changes the target when it lies outside the range.

A test should check four things. With limitX off, the acceleration for a given gap matches today's distance * moveSpeed. With limitX on, a target past maxX produces distance equal to maxX minus the current X. A body placed at maxX + 0.5 with positive X velocity ends the next FixedUpdate at maxX with zero X velocity and its Y and Z velocity unchanged. Inverted inspector values get swapped.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drags a Rigidbody along X only, pulled toward the cursor with a force proportional to the gap.
+/// Optionally keeps the object between minX and maxX when limitX is enabled.
 /// </summary>
 public class CursorControlledMovement : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     // To only allow the object to move when the cursor is held down...
     private bool canMove;
 
+    // Optional horizontal limits for the object. When enabled, the cursor target is clamped
+    // to this range and the object is kept inside it, so it cannot leave the play area.
+    public bool limitX;
+    public float minX = -10f;
+    public float maxX = 10f;
+
 
     void Start()
     {
@@ -37,6 +44,7 @@
 
     private void FixedUpdate()
     {
+        KeepWithinLimits();
         FollowCursor();
     }
 
@@ -46,7 +54,8 @@
         
     }
 
-    // Moves the object along the X-axis towards the cursor while the mouse button is held.
+    // Moves the object along the X-axis towards the cursor while the mouse button is held,
+    // aiming no further than minX/maxX when limitX is enabled.
     // The movement speed can be modified by editing the
     // moveSpeed variable. Set it to higher values to increase the object's speed.
     void GetMousePos()
@@ -67,6 +76,12 @@
             cursorScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
             cursorPosition = Camera.main.ScreenToWorldPoint(cursorScreenPoint) + offset;
+
+            // Keep the target inside the allowed range so the pull never points past a limit.
+            if (limitX)
+            {
+                cursorPosition.x = Mathf.Clamp(cursorPosition.x, minX, maxX);
+            }
             // Signed X gap; for example 1.5 units with moveSpeed 10 gives an acceleration of 15
             // toward the cursor.
             distance = cursorPosition.x - transform.position.x;
@@ -94,4 +109,55 @@
             rb.AddForce(new Vector3(distance * moveSpeed, 0f, 0f), ForceMode.Acceleration);
         }
     }
+
+    /// <summary>
+    /// Pulls the object back inside minX/maxX when limitX is enabled and stops its X motion,
+    /// whether or not it is being dragged.
+    /// </summary>
+    void KeepWithinLimits()
+    {
+        if (!limitX)
+        {
+            return;
+        }
+
+        Vector3 position = rb.position;
+        float clampedX = Mathf.Clamp(position.x, minX, maxX);
+
+        if (clampedX != position.x)
+        {
+            position.x = clampedX;
+            rb.position = position;
+
+            // Stop any X motion that would carry it further out.
+            Vector3 velocity = rb.velocity;
+            velocity.x = 0f;
+            rb.velocity = velocity;
+        }
+    }
+
+    // Keeps the range valid if the limits are entered the wrong way round.
+    private void OnValidate()
+    {
+        if (minX > maxX)
+        {
+            float temp = minX;
+            minX = maxX;
+            maxX = temp;
+        }
+    }
+
+    // Shows the allowed range in the scene view.
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitX)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Vector3 p = transform.position;
+        Gizmos.DrawLine(new Vector3(minX, p.y - 1f, p.z), new Vector3(minX, p.y + 1f, p.z));
+        Gizmos.DrawLine(new Vector3(maxX, p.y - 1f, p.z), new Vector3(maxX, p.y + 1f, p.z));
+    }
 }
